The sweep silently drops coincident hatch segments when a start point is crowded, and the count at which this begins is fixed at more than ten records. A caller cannot learn which segments were dropped or which remaining segment stands for them, so crossings found on the kept one cannot be credited to its duplicates. A caller that needs every duplicate cannot ask for that either. Let callers of `SweepLIne` choose the crowding limit, including no thinning at all, and read back what was dropped and its stand-in. Existing calls must behave exactly as now.

The thinning step walks the event queue and looks only at complex entries whose `segs` hold more than ten records. Inside such an entry it cuts down each group of more than two segments that share an end point. The rule makes sense for speed, but both its trigger and its outcome are closed to the caller: the number ten is a literal in the condition, and the removal loop throws the segment index away as soon as it has used it.

The loss matters because the queue and the segment list then disagree. A dropped segment is still in `seg`, and by the comment in the removal loop its End record stays queued, yet its Begin record is gone. Whoever handles events through `pEvtCatcher.Fire` can therefore meet the end of a segment whose start was never announced, with nothing to say that this was deliberate.

Take eleven segments, indexes 0 to 10, that share both ends, with nothing else at the start point, and assume the group lists them in index order. The entry has eleven records, 11 > 10 holds, and the count is odd, so removal starts at position 1. Segment 0 keeps its Begin record and segments 1 to 10 lose theirs. Crossings along that line are then reported for segment 0 only, and the caller gets no hint that ten others lie on top of it.

With ten such segments instead, 10 > 10 is false and all ten stay. One extra duplicate thus moves the result from ten active segments to one. I do not want to change that default, because existing results rest on it, but a caller should be able to move the step or switch it off.

I need two things from one place: a limit going in and a record coming out. Two loose optional parameters on `SweepLIne`, an integer and a dictionary, would work, but they belong together and the lookup of a stand-in would be rewritten by every caller. A small class, `HatchCoincidentThinning`, holds the limit, the record and the lookup, and `SweepLIne` gains a single optional argument of that type.

Keeping the record in a static field of the engine would be shorter still, but the engine's own summary says that it holds no state, and two sweeps would then overwrite each other's record. Passing the object down through the static helper keeps that design. The summary only needs to name the thinning settings among the things that `SweepLIne` hands in.

For the record I store the dropped index against the kept index, not just a list of dropped ones. The list alone tells a caller that something went missing but not where its crossings went. `survivorOf` returns the kept index for a dropped segment and the segment itself for any other, so a caller can map every index it handles without first asking whether it was dropped. `DroppedSegments` gives the indexes for a caller that wants to walk them.

The stand-in has to be a segment that is itself kept. The parity rule makes that easy: for an odd group removal begins at position 1, for an even group at position 2, so position 0 is never removed. A group of twelve keeps positions 0 and 1 and drops the other ten. I record position 0 for all of them, although position 1 would serve equally well, since both share the same ends within the tolerance. That also means one lookup is enough and no chain has to be followed.

The limit keeps its present meaning: the number of records that the entry must exceed, counted over all records there and not only over duplicates. I considered counting group sizes instead, but then the default of ten would give different results for entries that mix many unrelated segments. The documentation has to say plainly that an entry is thinned only above the limit, because the boundary is easy to misread.

Off needs no separate flag. A limit of `int.MaxValue` can never be exceeded by a count, so `isCrowded` is always false and all eleven segments of my example keep their Begin records, with an empty record afterwards. At the other end, a limit of 4 makes the ten-segment case thin: the count is even, positions 0 and 1 stay, and segments 2 to 9 are recorded with segment 0 as their stand-in. Zero or a negative limit simply means that every complex entry is considered, and groups of one or two are still left whole, so I see no reason to reject such values.

When no object is passed, `SweepLIne` creates one with the default limit. The helper then never has to ask whether it has settings, and the condition for a plain call is still complex and more than ten records. The same Begin records are removed in the same order. The cost is one small object per sweep plus one dictionary entry per dropped segment, which is slight beside the queue itself. Because the new parameter is optional and comes last, calls with three arguments still compile; code that converts `SweepLIne` to a delegate would not, but that is probably not done anywhere and is worth a quick check.

Timing matters for usefulness. Thinning runs while the queue is being prepared, ahead of the event loop, so the record is complete before the first event is fired. An event handler that holds the same object can call `survivorOf` while the sweep runs and does not have to wait for the end. Clearing the record at the start of the thinning step lets one object serve several sweeps without stale indexes from an earlier segment list. The price is that `DroppedSegments` is a live view, so a caller who wants to keep it across sweeps must copy it, and I say so in its summary.

I leave the End records of dropped segments where they are. Taking them out would be tidier, but it would alter the events that present handlers receive, and that is a separate decision. With the record in hand, a handler can now recognise such an End for what it is. I also do not multiply crossings for the dropped segments inside the engine, because that would undo the saving that thinning exists for; crediting them is the caller's choice.

A test should pin the boundary first: ten coincident segments with the default drop nothing, eleven drop ten with segment 0 as stand-in. Next come twelve, which must keep two, and eleven with `int.MaxValue`, which must drop none. A second sweep with the same object over a list without duplicates should leave `DroppedSegments` empty, and `survivorOf` should return a kept index unchanged. Finally, a sweep with three arguments and one with a default object should fire the same events in the same order.

@@ -1,6 +1,7 @@
 /*
  * Finds crossings among hatch segments with a sweep line. Endpoint events go into a point-keyed
- * sorted queue, which is thinned and has its near-equal higher coordinates snapped; events are
+ * sorted queue, which is thinned (HatchCoincidentThinning sets the limit and records what was
+ * dropped) and has its near-equal higher coordinates snapped; events are
  * then taken smallest key first. For each event, pEvtCatcher.Fire sees the key, status, queue item
  * and queue and may change them. The status of active segments is then updated, and crossings
  * between newly adjacent runs are queued as Intersection events. The status comparer holds the
@@ -14,26 +15,90 @@
 namespace AlbeDor.MathLib.Hatch
 {
     /// <summary>
-    /// Holds no state of its own; every helper is static and works on the queue, status and segment
-    /// list passed in by SweepLIne.
+    /// Says how crowded a queue entry must be before SweepLIne thins its coincident segments, and
+    /// records which segments were dropped and which kept segment stands for each. One object can
+    /// serve several sweeps; each sweep starts the record afresh.
+    /// </summary>
+    internal class HatchCoincidentThinning
+    {
+        /// <summary>
+        /// Limit used when the caller gives none.
+        /// </summary>
+        public const int DefaultRecordLimit = 10;
+
+        private readonly int recordLimit;
+        // Maps the index of a dropped segment to the index of the kept one.
+        private readonly Dictionary<int, int> survivors = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Only entries holding more than recordLimit records, of any type, are thinned, so
+        /// int.MaxValue keeps every duplicate.
+        /// </summary>
+        public HatchCoincidentThinning(int recordLimit = DefaultRecordLimit)
+        {
+            this.recordLimit = recordLimit;
+        }
+
+        /// <summary>
+        /// Indices of the segments dropped by the latest sweep. This is a live view; copy it to
+        /// keep it past the next sweep.
+        /// </summary>
+        public ICollection<int> DroppedSegments
+        {
+            get { return survivors.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the kept segment that stands for a dropped one, or the segment itself if it was
+        /// not dropped.
+        /// </summary>
+        public int survivorOf(int segment)
+        {
+            int survivor;
+            return survivors.TryGetValue(segment, out survivor) ? survivor : segment;
+        }
+
+        internal bool isCrowded(int recordCount)
+        {
+            return recordCount > recordLimit;
+        }
+
+        internal void clear()
+        {
+            survivors.Clear();
+        }
+
+        internal void drop(int segment, int survivor)
+        {
+            survivors[segment] = survivor;
+        }
+    }
+
+    /// <summary>
+    /// Holds no state of its own; every helper is static and works on the queue, status, segment
+    /// list and thinning settings passed in by SweepLIne.
     /// </summary>
     internal class HatchSweepLineEngine
     {
         /// <summary>
-        /// Thins crowded start points: at each queue entry holding more than ten segment records,
-        /// Begin records are grouped by the segment's end point under a tolerance comparer, and
-        /// each group larger than two is cut down to one or two records.
+        /// Thins crowded start points: at each queue entry that thinning calls crowded, Begin
+        /// records are grouped by the segment's end point under a tolerance comparer, and each
+        /// group larger than two is cut down to one or two records. Every segment dropped this way
+        /// is recorded in thinning.
         /// </summary>
         private static void removeCoincidentSegments(
             ref HatchQueueMap eventQueue,
             CommonArray<HatchSimpleSegment> seg,
-            double tol)
-        {
+            double tol,
+            HatchCoincidentThinning thinning)
+        {
+          // Indices from an earlier sweep may belong to another segment list.
+          thinning.clear();
           foreach (KeyValuePair<HatchDoublePair, HatchQueueItem> keyValuePair in eventQueue)
           {
-            // Only complex entries are scanned, and only those with more than ten records, so
-            // smaller clusters keep every duplicate.
-            if (keyValuePair.Value.complex && keyValuePair.Value.segs.Count<KeyValuePair<int, HatchQueueItemType>>() > 10)
+            // Only complex entries are scanned, and only those with more records than the limit
+            // in thinning, so smaller clusters keep every duplicate.
+            if (keyValuePair.Value.complex && thinning.isCrowded(keyValuePair.Value.segs.Count<KeyValuePair<int, HatchQueueItemType>>()))
             {
               // Begin records are grouped by end point p2 with tol as the match tolerance, so
               // segments sharing both ends within tol land in one list.
@@ -55,7 +120,8 @@
                 int count = group.Value.Count<int>();
                 // Parity decides how many survive: a group of 5 starts removal at index 1 and
                 // keeps one segment, while a group of 4 starts at index 2 and keeps two. Groups of
-                // one or two are left whole.
+                // one or two are left whole. Index 0 is kept in every case, so it is recorded as
+                // the survivor for the whole group.
                 if (count - val > 2)
                 {
                   ++val;
@@ -66,7 +132,9 @@
                     // Only this entry's Begin record is removed; the End record at p2 stays
                     // queued, and the End handling below skips segments it cannot find in the
                     // status.
-                    keyValuePair.Value.segs.Remove(group.Value[val]);
+                    int dropped = group.Value[val];
+                    keyValuePair.Value.segs.Remove(dropped);
+                    thinning.drop(dropped, group.Value[0]);
                     ++val;
                   }
                 }
@@ -437,18 +505,21 @@
         /// <summary>
         /// Main sweep: prepares the event queue, then takes events smallest first until the queue
         /// is empty. The caller sees each event through pEvtCatcher.Fire, and fixVerticalSegments
-        /// may rewrite endpoint X values in seg.
+        /// may rewrite endpoint X values in seg. An optional thinning object sets when coincident
+        /// segments are dropped and records them; the record is complete before the first Fire.
+        /// Without one, the default limit applies.
         /// </summary>
         public static void SweepLIne(
             AltEventCatcher pEvtCatcher,
             ref CommonArray<HatchSimpleSegment> seg,
-            CommonTol tol)
+            CommonTol tol,
+            HatchCoincidentThinning thinning = null)
         {
             // Preparation must run in this order: events are built from the raw segments, then
             // thinned, then snapped, and snapping writes the shared key values back into seg.
             HatchQueueMap eventQueue = new HatchQueueMap(new HatchDoublePairComparer(tol.equalPoint()));
             HatchSweepLineEngine.initEventQueue(ref eventQueue, seg);
-            HatchSweepLineEngine.removeCoincidentSegments(ref eventQueue, seg, tol.equalPoint());
+            HatchSweepLineEngine.removeCoincidentSegments(ref eventQueue, seg, tol.equalPoint(), thinning ?? new HatchCoincidentThinning());
             HatchSweepLineEngine.fixVerticalSegments(ref eventQueue, seg, tol.equalPoint());
             CompDirWrapper LSC_Dir = new CompDirWrapper(CompDirEnum.Left);
             HatchDoublePair eventPoint = new HatchDoublePair(0.0, 0.0);
